Restarting a session does part of its cleanup too early. Unused assets are unloaded before the Main scene is reloaded and before entity contexts and the player are cleaned up, so anything those still hold stays in memory when the menu opens. The pointer-over flags for locks and loot containers are also reset only before the reload, so the outgoing scene can set them again and leave the menu with a stale value. After a restart, leftover assets should be gone and both flags should be false, with the loading curtain up until all of that has finished.

The restart sequence has two halves. One runs at once inside Enter, while the scene being abandoned is still alive. The other is chained on the load of Main, and by the comment there it runs only once that scene has finished loading. Two cleanup steps sit in the first half although their result depends on the old scene being gone.

The first is Resources.UnloadUnusedAssets. It is called straight after ResourceManager.CleanUp, and the comment justifies that position by the assets released there. But the sweep only frees what nothing references, and at that moment plenty still does: _progressService and _volumeLightRenderList are cleaned on the lines that follow, the old scene is still loaded, and ResetEntities and CleanupPlayer do not run until Main is in. Being asynchronous, the sweep may pick up some of what is released later in the same frame, but it cannot be relied on to see releases that happen after a scene load.

If the loader replaces the scene outright, Unity does a sweep of its own as part of that load. That would soften the problem for assets held by scene objects. It does not help with entity contexts or the player, because both are cleaned after the load is complete and nothing sweeps afterwards. So the gap is real whichever way the loader works, and I do not need to settle that question to fix it.

The second step is ClearCursorOverFlags. Lock.HasPointerOver and LootContainerController.HasPointerOver are static, so they survive the scene. Resetting them before the load is right as far as it goes, but the load probably spans several frames, and during those frames the old locks and containers can still receive pointer events. If one of them sets its flag and is then destroyed, there is probably no matching exit event to take it back.

Take a player who restarts from the pause menu with the cursor resting over a loot container. Enter sets LootContainerController.HasPointerOver to false, a pointer event in the next frame sets it to true, and then the container disappears with its scene. Under the present lines the menu opens with the flag at true. With a further reset after the load it opens at false. Similarly, a texture held only by an entity context is still referenced when today's sweep starts, so it stays loaded. With the sweep placed after ResetEntities it has no holder left and is freed, provided the cleaner really drops its reference.

For the flags I add a second reset to the chain and keep the early one. Moving it outright would be tidier, but then anything that reads the flags while Main starts up could see the old value, which it does not today. The method only assigns false twice, so running it again costs nothing. It goes after CleanupPlayer, in case that cleanup touches either flag.

For the assets I move the call and do not duplicate it. An early sweep gains nothing that a later one would not also collect, and it can be costly. ResourceManager.CleanUp stays where it is, since dropping its references early is harmless to a sweep that comes later, and I do not want to disturb the order of the other resets.

The remaining choice is whether the menu should wait for the sweep. Starting it and entering MainMenuState immediately would be shorter, but any hitch would then land on the freshly shown menu, and the menu would open with the leftovers still in memory. Resources.UnloadUnusedAssets returns an AsyncOperation with a completed event, so the last link of the chain can start the sweep and let the completion handler call EnterMainMenu. Unity invokes a handler straight away if the operation has already finished, so there is no window in which the transition could be missed. A coroutine would do the same job, but this class is a plain state with no obvious host to run one on.

What a caller can notice is timing: the curtain stays up for as long as the sweep takes, and MainMenuState is entered that much later. The order of hiding the curtain and then changing state is unchanged. Each restart subscribes to its own operation, so a second restart later on does not fire the first one's handler again. The comments on the unload, the chain, the curtain and the flags, as well as the summary at the top, describe the old order and have to follow.

A play-mode test should set both flags to true after Enter has returned but before Main finishes loading, then assert that both are false on entering MainMenuState. A second one should check that the curtain is still shown while the unload is pending and that the menu is entered exactly once. Checking that a particular asset is freed is worthwhile too, though it needs an asset whose only holder is an entity context.

@@ -1,11 +1,12 @@
 /*
  * Game state that resets the running session, reloads the Main scene and then enters
  * MainMenuState. On Enter it disables all post-processing, shows the loading curtain and mutes
- * music and ambience. It then resets progress, serialization and resource state, unloads unused
- * assets, clears volumetric light and fx, disposes the current profile, drops the item cache,
- * restores normal time and clears the pointer-over flags. Once Main has loaded, entity contexts
- * and the player are cleaned up, and EnterMainMenu hides the curtain and changes state. Exit does
- * nothing.
+ * music and ambience. It then resets progress, serialization and resource state, clears
+ * volumetric light and fx, disposes the current profile, drops the item cache, restores normal
+ * time and clears the pointer-over flags. Once Main has loaded, entity contexts and the player
+ * are cleaned up and the pointer-over flags are cleared a second time. Only then are unused
+ * assets unloaded, and when that has finished EnterMainMenu hides the curtain and changes state.
+ * Exit does nothing.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Gameplay;
@@ -87,10 +88,9 @@
 
             _readWriteProgressService.ResetStartConfig();
             _entitySerializationService.CleanUp();
+            // Assets released here are not unloaded yet. That waits until Main has loaded, when
+            // the old scene, the entity contexts and the player no longer hold on to theirs.
             ResourceManager.CleanUp();
-            // Runs after ResourceManager.CleanUp, so assets released there can also be unloaded by
-            // Unity's asynchronous sweep.
-            Resources.UnloadUnusedAssets();
 
             _progressService.CleanUp();
             _volumeLightRenderList.Clear();
@@ -106,11 +106,14 @@
             ClearCursorOverFlags();
 
             // The Then steps run in order only after Main has finished loading. Entity contexts
-            // are cleaned first, then the player, and Done switches to the menu.
+            // are cleaned first, then the player. The pointer-over flags are cleared again,
+            // because the old scene could still set them while Main was loading. Done unloads
+            // what is no longer used and switches to the menu afterwards.
             _sceneLoader.Load(Main)
                 .Then(ResetEntities)
                 .Then(CleanupPlayer)
-                .Done(EnterMainMenu);
+                .Then(ClearCursorOverFlags)
+                .Done(UnloadAssetsAndEnterMainMenu);
         }
 
         public void Exit()
@@ -128,10 +131,25 @@
             Player.Get.Cleanup();
         }
 
+        private void UnloadAssetsAndEnterMainMenu()
+        {
+            // Runs last, so assets held by the old scene, the entity contexts or the player can
+            // be unloaded as well. The menu waits for the sweep, which keeps any hitch it causes
+            // behind the curtain.
+            AsyncOperation unloading = Resources.UnloadUnusedAssets();
+            // Unity calls the handler at once if the operation is already done.
+            unloading.completed += OnUnusedAssetsUnloaded;
+        }
+
+        private void OnUnusedAssetsUnloaded(AsyncOperation unloading)
+        {
+            EnterMainMenu();
+        }
+
         private void EnterMainMenu()
         {
             // The curtain is hidden just before entering MainMenuState, so the curtain stays
-            // visible through the whole restart.
+            // visible through the whole restart, including the unloading of unused assets.
             _loadingCurtain.Hide();
             _gameStateMachine.Enter<MainMenuState>();
         }
@@ -157,8 +175,9 @@
 
         private void ClearCursorOverFlags()
         {
-            // These static flags outlive the scene's objects, so they are reset by hand before the
-            // scene changes.
+            // These static flags outlive the scene's objects, so they are reset by hand. This runs
+            // before the scene changes and again once Main has loaded: an object of the old scene
+            // can set its flag during loading and be destroyed before it resets it.
             Lock.HasPointerOver = false;
             LootContainerController.HasPointerOver = false;
         }
